The payroll window opens on a date range that starts seven days back, whatever pay interval is configured, because the range is worked out before the pay settings are read. The configured first day of the week plays no part either. A shop that pays every two weeks therefore has to correct both dates each time, and reaching an earlier pay period means two trips through the date picker. The window should open on the current pay period, still reaching back to older unpaid cards, and let the user jump to earlier or later pay periods directly from the dates.

The opening range comes from InitDateLabel, which sets From to today minus seven times mPayInterval. The load handler calls it before LoadPaySetting, so mPayInterval still holds its initial 1 at that moment. The comment there says as much: the range starts seven days back. The configured interval therefore never reaches the one calculation here that is plainly written for it.

Swapping the two calls alone would give a biweekly shop fourteen days back from today, which is still not a pay period. A period starts on the configured first day of the week, and LoadPaySetting already puts that into mFirstDayOfWeek. InitDateLabel ignores it. What I want is a function that maps any date to the first day of the pay period containing it, and an opening range built on that.

A week start is simple: take the weekday, subtract mFirstDayOfWeek, wrap into 0 to 6, and step back that many days. The setting is shifted down by one when read, so a stored "1" becomes 0, which lines up with DayOfWeek.Sunday. That this is the intended meaning is an inference, but it is the natural one. Wrapping with a double modulo also keeps an odd stored value from producing a date after the one asked about.

With periods longer than a week, the week start is not enough, because something has to say which week opens the period. I see no setting for that here, but the pay-close table records the start date of each close. I take the latest issue date, find the earliest start among the closes issued that day, and snap it to its week start. Taking the earliest of that batch matters because one employee's close may begin later than the others'. If nothing has been closed yet, the period is assumed to end with the current week.

That reference is only as good as the recorded starts. If someone closes an irregular range, a two-week rhythm can shift by a week. I accept this: the date buttons still allow any range, and the alternative is a new stored setting, which this window should not invent by itself. For weekly shops the reference has no effect, since every week start is a period start.

Take Wednesday 15 October 2025, an interval of 2, a stored week start of "1", a latest close batch starting on 21 September, and no older unpaid cards. Today the window shows 8 October to 15 October. With the new calculation the current week starts on 12 October, which is 21 days after the reference; dividing by 14 gives one whole period, so From is 5 October and To stays 15 October. Going back one period gives 21 September to 4 October.

With an interval of 1 on the same day, the present range is again 8 to 15 October, while the new one is 12 to 15 October. That is narrower, so the lookup for unpaid cards has to stay. CheckUnPaidTimeCardDate receives the period start, and if an unpaid card is dated 9 October, From moves back to that day. No open card is left outside the range just because a new week has begun.

Dates before the reference need care, because integer division in C# truncates toward zero. For 17 September 2025 in the two-week example, the week starts on 14 September, seven days before the reference; -7 / 14 is 0, which would wrongly place that date in the period beginning on the 21st. The remainder is negative, so I lower the index by one and the result is 7 September, as it should be.

Reordering the load has a side effect. LoadPaySetting throws when a stored number cannot be converted, and the remaining steps are then skipped. If InitDateLabel simply came later, the labels would keep whatever text the form started with, and the date buttons parse that text. So I set both labels to today at the very start. After such a failure the range is today only, where it is seven days back now, but the pickers can still open.

For moving between periods I considered two arrow buttons, but placing them means touching a layout this class file does not own. A context menu on the two date labels needs no room and works with a right click, or normally with press-and-hold on a touch screen. It offers the previous and the next period, then the six most recent periods by their dates, with a check mark on the one currently shown. The captions are plain English, because I have no message code for them to look up.

The menu stops To at today for the running period, matching the opening range. The next-period entry is disabled once the following period would start after today. Entries are refreshed whenever the menu opens, so they follow a range chosen with the buttons. If From sits in the middle of a period, previous and next are counted from the period that contains it. The menu is created last in the load sequence, so it does not exist if loading failed.

There are now three ways to set the range: opening, the date buttons, and the menu. I want one place that writes the labels and one pair of readers that parse them, all with the short date format and the current culture as now. The buttons keep their rule: a From later than To pulls To along, and the reverse. The pay-close query takes its two bounds through the same readers and receives the same yyyyMMdd text. I keep the labels as the store, since other parts of the form probably read them.

SearchEmployeePayRoll is also called without arguments by the pay-close code, and that call remains valid; the menu uses the same method, so it follows the history choice without extra logic. I leave the initial value 1 of mFirstDayOfWeek alone, although it means Monday when the settings row is missing, because changing it could affect other calculations. An interval below 1 is treated as one week for the period length only, and the field keeps what was read.

A test should pin the period start for a date inside the running period, on its first and last day, and before the reference, with intervals of 1 and 2. It should also cover an empty pay-close table, an older unpaid card moving From, and a week start other than Sunday. For the menu, the checks that matter are that the current period ends today, that the next entry is disabled there, and that choosing an earlier period with history on and off re-queries with the chosen dates.

@@ -1,12 +1,14 @@
 /*
  * Shows an employee payroll window that reads pay-rule settings and employee time cards from the
  * COMMON database and lists either open time cards or closed pay periods for a date range. On
- * load, the form sets the date range first, then fills the employee list, then reads the pay
- * settings into the fields and check boxes, and then fills the grid. The date buttons keep From no
- * later than To and then re-query. The history check box decides whether the re-query lists closed
- * pay periods or open cards.
+ * load, the form fills the employee list first, then reads the pay settings into the fields and
+ * check boxes, then sets the date range to the current pay period, and then fills the grid. The
+ * date buttons keep From no later than To and then re-query. A menu on the two date labels moves
+ * the range to another pay period and re-queries as well. The history check box decides whether
+ * the re-query lists closed pay periods or open cards.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -29,8 +31,16 @@
         string mEmployeeCode = string.Empty; // 사원
         int mPayInterval = 1;       // 주기 
         int mWeeklyOverTimeHour = 40;         // 주간 Overtime 시간 
-        int mFirstDayOfWeek = 1;
+        int mFirstDayOfWeek = 1;             // numbered like DayOfWeek, 0 is Sunday
         int mDailyOverTimeHours = 8;         //일일 OT시간
+
+        const int RECENT_PERIOD_COUNT = 6;   // pay periods listed in the date label menu
+        // First day of one known pay period; all others lie a whole number of periods away.
+        DateTime mPeriodAnchor = DateTime.MinValue;
+        ContextMenuStrip mPeriodMenu;
+        ToolStripMenuItem mPrevPeriodItem;
+        ToolStripMenuItem mNextPeriodItem;
+        ToolStripMenuItem[] mRecentPeriodItems;
 
         public F_OPER_EMPPAYROLL()
         {
@@ -48,12 +58,16 @@
                 // The handler is detached while the combo box gets its data source, so binding the
                 // list does not trigger a search; it is attached again at the end.
                 cboEmployee.SelectedValueChanged -= cboEmployee_SelectedValueChanged;
-                // This runs before LoadPaySetting, so mPayInterval still holds its default of 1
-                // here and the range starts seven days back.
-                InitDateLabel();
+                // Both labels hold a readable date from the start, so the date buttons can still
+                // open their picker when one of the later steps throws.
+                ShowDateRange(DateTime.Today, DateTime.Today);
                 LoadCbEmployee();
                 LoadPaySetting();
+                // The pay period depends on mPayInterval and mFirstDayOfWeek, so the range is set
+                // only after the settings have been read.
+                InitDateLabel();
                 LoadGridList(null);
+                CreatePeriodMenu();
 
                 cboEmployee.SelectedValueChanged += cboEmployee_SelectedValueChanged;
             }
@@ -117,8 +131,9 @@
                     DataRow dr = dtEmployeeCalSet.Rows[0];
                     // The box is disabled, so it only displays the stored setting.
                     ckbUseScheduleBreak.Enabled = false;
-                    // The stored value is shifted down by one, so a stored "1" gives 0. A value
-                    // that is not a number throws, and the Load handler shows it.
+                    // The stored value is shifted down by one, so a stored "1" gives 0, which
+                    // GetWeekStart reads as Sunday. A value that is not a number throws, and the
+                    // Load handler shows it.
                     mFirstDayOfWeek = Convert.ToInt32(dr["FILED1"].ToString()) - 1;
                     mPayInterval = Convert.ToInt32(dr["FILED2"].ToString());
                     if (dr["FILED3"] != null && dr["FILED3"].ToString() != string.Empty)
@@ -181,21 +196,39 @@
 
         private void InitDateLabel()
         {
-            // The label is later parsed back with Convert.ToDateTime, so the short-date format and
-            // the parse both follow the current culture. Example: on the 14th with an interval of
-            // 1, From becomes the 7th.
-            lblFrom.Text = DateTime.Now.AddDays(-7 * (mPayInterval)).ToString("d");
-            lblTo.Text = DateTime.Now.ToString("d");
-
-            DateTime _tempFromDate = Convert.ToDateTime(lblFrom.Text.Trim());
-            // If any unpaid card is older than the computed start, From moves back to the oldest
+            mPeriodAnchor = FindPeriodAnchor();
+
+            DateTime _from = GetPayPeriodStart(DateTime.Today);
+            // If any unpaid card is older than the period start, From moves back to the oldest
             // one, so open cards are not left outside the range.
-            DateTime _paydate = CheckUnPaidTimeCardDate(_tempFromDate.ToString("yyyyMMdd"), null);
+            DateTime _paydate = CheckUnPaidTimeCardDate(_from.ToString("yyyyMMdd"), null);
 
             if (_paydate != DateTime.MinValue)
             {
-                lblFrom.Text = _paydate.ToString("d");
-            }
+                _from = _paydate;
+            }
+
+            ShowDateRange(_from, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Writes the range into the two labels. GetRangeFrom and GetRangeTo parse them back, so
+        /// the short-date format and the parse both follow the current culture.
+        /// </summary>
+        private void ShowDateRange(DateTime _from, DateTime _to)
+        {
+            lblFrom.Text = _from.ToString("d");
+            lblTo.Text = _to.ToString("d");
+        }
+
+        private DateTime GetRangeFrom()
+        {
+            return Convert.ToDateTime(lblFrom.Text.Trim());
+        }
+
+        private DateTime GetRangeTo()
+        {
+            return Convert.ToDateTime(lblTo.Text.Trim());
         }
 
         /// <summary>
@@ -234,6 +267,72 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the first day of one pay period, from which all others are counted. It is the
+        /// week start of the earliest period start among the closes issued on the latest closing
+        /// date. With no close on record, the period is taken to end with the current week.
+        /// </summary>
+        private DateTime FindPeriodAnchor()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The aggregate always returns one row; an empty table gives a NULL start.
+            sb.AppendLine("SELECT CONVERT(DATETIME, MIN(A.SHDATE)) AS START_DATE ");
+            sb.AppendLine("FROM EMPLOYEE_PAYCLOSE A ");
+            sb.AppendLine("WHERE A.HDATE = (SELECT MAX(HDATE) FROM EMPLOYEE_PAYCLOSE) ");
+
+            DataTable dt = new DataTable();
+            if (cGlobal.GetDBManager("COMMON").SelectQuery(sb.ToString(), dt))
+            {
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    return GetWeekStart((DateTime)dt.Rows[0][0]);
+                }
+            }
+
+            return GetWeekStart(DateTime.Today).AddDays(7 - GetPayPeriodDays());
+        }
+
+        private int GetPayPeriodDays()
+        {
+            // The interval counts weeks; anything below one week is treated as one week.
+            return 7 * Math.Max(1, mPayInterval);
+        }
+
+        private DateTime GetWeekStart(DateTime _date)
+        {
+            // The second modulo brings a negative difference back into 0 to 6.
+            int _offset = (((int)_date.DayOfWeek - mFirstDayOfWeek) % 7 + 7) % 7;
+            return _date.Date.AddDays(-_offset);
+        }
+
+        /// <summary>
+        /// Returns the first day of the pay period that contains _date.
+        /// </summary>
+        private DateTime GetPayPeriodStart(DateTime _date)
+        {
+            int _length = GetPayPeriodDays();
+            int _days = (GetWeekStart(_date) - mPeriodAnchor).Days;
+            int _index = _days / _length;
+            // Division truncates toward zero, so a date before the anchor that does not fall on a
+            // period start would otherwise land one period too late.
+            if (_days % _length < 0)
+            {
+                _index--;
+            }
+
+            return mPeriodAnchor.AddDays(_index * _length);
+        }
+
+        /// <summary>
+        /// Returns the last day of the pay period that begins on _start, but never a day after
+        /// today.
+        /// </summary>
+        private DateTime GetPayPeriodEnd(DateTime _start)
+        {
+            DateTime _end = _start.AddDays(GetPayPeriodDays() - 1);
+            return _end > DateTime.Today ? DateTime.Today : _end;
+        }
+
         private void btnFrom_MouseClick(object sender, MouseEventArgs e)
         {
             // The picker opens on the current From date.
@@ -241,14 +340,12 @@
             {
                 if (p.ShowDialog() == DialogResult.OK)
                 {
-                    lblFrom.Text = Convert.ToDateTime(p.Result).ToString("d");
+                    DateTime _from = Convert.ToDateTime(p.Result).Date;
+                    DateTime _to = GetRangeTo();
                     // Picking a From later than To moves To to the same day, so the range never
                     // runs backwards. Example: From set to the 20th while To is the 15th leaves
                     // both on the 20th.
-                    if (DateTime.Compare(DateTime.Parse(lblFrom.Text), DateTime.Parse(lblTo.Text)) > 0)
-                    {
-                        lblTo.Text = lblFrom.Text;
-                    }
+                    ShowDateRange(_from, _from > _to ? _from : _to);
 
                     SearchEmployeePayRoll();
                 }
@@ -261,12 +358,10 @@
             {
                 if (p.ShowDialog() == DialogResult.OK)
                 {
-                    lblTo.Text = Convert.ToDateTime(p.Result).ToString("d");
+                    DateTime _from = GetRangeFrom();
+                    DateTime _to = Convert.ToDateTime(p.Result).Date;
                     // Mirrors the From button: a To earlier than From pulls From down to it.
-                    if (DateTime.Compare(DateTime.Parse(lblFrom.Text), DateTime.Parse(lblTo.Text)) > 0)
-                    {
-                        lblFrom.Text = lblTo.Text;
-                    }
+                    ShowDateRange(_from > _to ? _to : _from, _to);
 
                     SearchEmployeePayRoll();
                 }
@@ -286,6 +381,74 @@
             {
                 LoadGridList(cboEmployee.SelectedValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Attaches one menu to both date labels. It offers the previous and the next pay period
+        /// and, below them, the most recent pay periods by their dates.
+        /// </summary>
+        private void CreatePeriodMenu()
+        {
+            mPrevPeriodItem = new ToolStripMenuItem("Previous pay period", null, PeriodMenuItem_Click);
+            mNextPeriodItem = new ToolStripMenuItem("Next pay period", null, PeriodMenuItem_Click);
+            mRecentPeriodItems = new ToolStripMenuItem[RECENT_PERIOD_COUNT];
+
+            mPeriodMenu = new ContextMenuStrip();
+            mPeriodMenu.Items.Add(mPrevPeriodItem);
+            mPeriodMenu.Items.Add(mNextPeriodItem);
+            mPeriodMenu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < mRecentPeriodItems.Length; i++)
+            {
+                // The dates are filled in each time the menu opens.
+                mRecentPeriodItems[i] = new ToolStripMenuItem(string.Empty, null, PeriodMenuItem_Click);
+                mPeriodMenu.Items.Add(mRecentPeriodItems[i]);
+            }
+
+            mPeriodMenu.Opening += PeriodMenu_Opening;
+            lblFrom.ContextMenuStrip = mPeriodMenu;
+            lblTo.ContextMenuStrip = mPeriodMenu;
+            // The menu is not a child control of the form, so it is released separately.
+            this.Disposed += PeriodMenu_FormDisposed;
+        }
+
+        private void PeriodMenu_FormDisposed(object sender, EventArgs e)
+        {
+            mPeriodMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Refreshes the entries for the range now shown. Each entry keeps the first day of its
+        /// pay period in Tag.
+        /// </summary>
+        private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime _from = GetRangeFrom();
+            DateTime _to = GetRangeTo();
+            int _length = GetPayPeriodDays();
+
+            // Previous and next are counted from the period that contains From.
+            DateTime _shown = GetPayPeriodStart(_from);
+            mPrevPeriodItem.Tag = _shown.AddDays(-_length);
+            mNextPeriodItem.Tag = _shown.AddDays(_length);
+            mNextPeriodItem.Enabled = _shown.AddDays(_length) <= DateTime.Today;
+
+            // The list begins with the current period and goes back from there.
+            DateTime _start = GetPayPeriodStart(DateTime.Today);
+            foreach (ToolStripMenuItem item in mRecentPeriodItems)
+            {
+                DateTime _end = GetPayPeriodEnd(_start);
+                item.Text = _start.ToString("d") + " - " + _end.ToString("d");
+                item.Tag = _start;
+                item.Checked = _start == _from && _end == _to;
+                _start = _start.AddDays(-_length);
+            }
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime _start = (DateTime)((ToolStripMenuItem)sender).Tag;
+            ShowDateRange(_start, GetPayPeriodEnd(_start));
+            SearchEmployeePayRoll();
         }
 
         private void LoadGridPayClose(string _employeecode)
@@ -365,7 +528,7 @@
             // A close is chosen when any of its cards falls within the range, and then all of its
             // cards are listed, including ones dated outside the range.
             sb.AppendLine(string.Format("WHERE (A.HDATE + A.HNO) IN (SELECT DISTINCT PAYCLOSE FROM EMPLOYEE_TIMECARD WHERE HDATE >= '{0}' AND  HDATE <= '{1}')  "
-                                        , Convert.ToDateTime(lblFrom.Text.Trim()).ToString("yyyyMMdd"), Convert.ToDateTime(lblTo.Text.Trim()).ToString("yyyyMMdd")));
+                                        , GetRangeFrom().ToString("yyyyMMdd"), GetRangeTo().ToString("yyyyMMdd")));
             if (_employeecode != null && _employeecode != string.Empty)
             {
                 sb.AppendLine(string.Format("	AND A.[EMPLOYEE_CODE] = '{0}'", _employeecode.Replace("'", "''")));
